The export folder and the default "save as" folder are forgotten as soon as they are read while unavailable. If one sits on a removable or network drive that is disconnected, the setting is replaced by the Personal folder, and the next save writes that to the settings file, so the user must pick the folder again after reconnecting. Please offer an opt-in setting, off by default and stored with the others, under which the Personal folder is used only while the chosen folder is missing. Explicitly choosing another folder must still replace it.

The loss comes from the getters of ExportPath and DefaultSaveAsPath. Each one asks Directory.Exists about its field and, when the answer is no, assigns the Personal folder to that field before returning it. A read is therefore also a write. For a folder that is really deleted this is a sensible repair, but Directory.Exists cannot tell a deleted folder from one whose drive is unplugged or whose share is offline, so a temporary absence ends in a permanent change.

Take a stored export folder of E:\Captures with E: disconnected, and a Personal folder of C:\Docs. Today the first read of ExportPath finds nothing at E:\Captures, puts C:\Docs into the field and returns C:\Docs. When the drive returns, the next read checks C:\Docs, finds it and returns it. E:\Captures no longer exists anywhere in the instance, and a save records C:\Docs.

Stopping the write-back alone is not enough. ExportPath and DefaultSaveAsPath are public properties with no XmlIgnore, so XmlSerializer obtains the text for the file by calling these same getters. Even with the field left intact, a save made while E: is absent writes the fallback C:\Docs, and the next start loads C:\Docs. What code reads and what the file holds have to be separable, at least while the new setting is on.

The settings class already has a pattern for that: a property for code marked XmlIgnore, and an XML-facing twin carrying the element name, as SharingAccounts and its Xml counterpart are laid out. I follow it with ExportPathXml and DefaultSaveAsPathXml, which use the element names ExportPath and DefaultSaveAsPath. Existing files load unchanged, and no second element for a remembered folder is needed. Such an element would leave two values in the file that can disagree, and some rule would have to pick between them.

I make the behaviour a setting, KeepMissingFolders, rather than changing it for everyone. Someone who deletes a folder today gets a clean, lasting switch to Personal, and other code may count on the stored value being a folder that existed at the last read. A plain auto-property starts false, which matches the DefaultValue(false) I put on it, so the serializer omits the element until somebody turns it on. I leave it browsable, like the WindowsDisableExcludeFromCapture switch beside it, so that a property grid can offer it.

The two getters carry the same check, and the new condition would have to be repeated in both. I move it into one private method, GetExistingFolder, which takes the field by reference. It returns the folder if it exists. Otherwise it looks up Personal, stores it in the field only when KeepMissingFolders is false, and returns it. With the setting off, that is the same test, the same assignment and the same returned value as now, including for a null or empty path, since Directory.Exists answers false for both.

The twins' getters depend on the setting as well. With it on, they return the raw field. With it off, they go through the ordinary property, so that a save still performs the repair and writes the Personal folder exactly as it does at present. Returning the raw field in both cases would quietly change what default users find in their file: a missing folder would be written out again if nothing had read it beforehand. The twins' setters simply store the text, which is all the current setters do during loading, so the order of the elements in the file does not matter.

With the setting on, the same example goes differently. Reading ExportPath with E: absent returns C:\Docs, but the field still holds E:\Captures. A save in that state reads ExportPathXml and writes E:\Captures. After the drive is back, ExportPath returns E:\Captures with no action from the user. For DefaultSaveAsPath the sequence is identical, on its own field.

Some edges deserve care. If the field is null while the setting is on, the twin returns null and the serializer leaves the element out; that is reasonable, because there is no chosen folder to remember, and reads still give Personal. Turning the setting on also cannot bring back a folder that an earlier read has already replaced, so the documentation comment on it says so. Anything that needs the raw path can use the twin, and it is hidden from property grids.

The ordinary setters stay plain assignments, so choosing another folder replaces the remembered one even while that one is absent. The cost is that a form which shows ExportPath and assigns the shown text back on confirmation stores the fallback as if it had been chosen. I considered ignoring an assignment equal to the Personal folder in that situation, but it would also discard a deliberate choice of Personal. Whether the settings forms write the path back unconditionally still has to be checked; if they do, the right remedy is probably there, by assigning only when the text changed.

Cloning is the other thing to check. The class is ICloneable, and I expect a clone to carry the new value the way it carries the other auto-properties, but if the copying is done member by member, KeepMissingFolders probably has to join it. The introductory comment on the settings also needs adjusting, because it describes the folder replacement as unconditional, and it should explain why the two folder properties now have XML twins.

A test should use a temporary directory as the export folder, delete it, and read ExportPath. With the setting off, both the property and the serialized ExportPath element must be the Personal folder, and no KeepMissingFolders element may appear. With it on, the property gives Personal while the element holds the deleted path; recreating the directory must make the property return it again, also after a round trip through the serializer. The same cases belong to DefaultSaveAsPath, plus one where a new folder is assigned during the absence and wins.

@@ -6,7 +6,9 @@
  * names through Legacy* setters. Those setters yield to the new element through has* flags, and
  * ShouldSerialize* methods stop the old names from being written, so a file moves to the new names
  * on its next save. Some getters repair state as they read it, for example by replacing a folder
- * that no longer exists with the Personal folder.
+ * that no longer exists with the Personal folder. KeepMissingFolders turns that repair into a mere
+ * fallback: the stored folder is kept, and the XML twins of the two folder properties write it to
+ * the file in place of the fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -106,19 +108,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Always a usable folder, so it may differ from the stored one while KeepMissingFolders is
+		/// on. Kept out of XML; ExportPathXml carries the ExportPath element.
+		/// </summary>
+		[XmlIgnore]
 		public string ExportPath
 		{
 			get
 			{
-				// Directory.Exists returns false for null, empty or missing paths, so any of these
-				// is replaced by the Personal folder. The replacement is written back to the
-				// field, so reading this property changes state: a folder removed while the app is
-				// closed is forgotten once this is read and the settings are saved.
-				if (!Directory.Exists(this.exportPath))
-				{
-					this.exportPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-				}
-				return this.exportPath;
+				return this.GetExistingFolder(ref this.exportPath);
 			}
 			set
 			{
@@ -127,16 +126,42 @@
 		}
 
 		[Browsable(false)]
+		[XmlElement("ExportPath")]
+		public string ExportPathXml
+		{
+			get
+			{
+				// Without KeepMissingFolders a save repairs a missing folder, as any read does.
+				return this.KeepMissingFolders ? this.exportPath : this.ExportPath;
+			}
+			set
+			{
+				this.exportPath = value;
+			}
+		}
+
+		[Browsable(false)]
+		[XmlIgnore]
 		public string DefaultSaveAsPath
 		{
 			get
 			{
-				// Same read-time repair as ExportPath, applied to its own field.
-				if (!Directory.Exists(this.defaultSaveAsPath))
-				{
-					this.defaultSaveAsPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-				}
-				return this.defaultSaveAsPath;
+				// Same handling of a missing folder as ExportPath, applied to its own field.
+				return this.GetExistingFolder(ref this.defaultSaveAsPath);
+			}
+			set
+			{
+				this.defaultSaveAsPath = value;
+			}
+		}
+
+		[Browsable(false)]
+		[XmlElement("DefaultSaveAsPath")]
+		public string DefaultSaveAsPathXml
+		{
+			get
+			{
+				return this.KeepMissingFolders ? this.defaultSaveAsPath : this.DefaultSaveAsPath;
 			}
 			set
 			{
@@ -1296,6 +1321,14 @@
 		[DefaultValue(false)]
 		public bool WindowsDisableExcludeFromCapture { get; set; }
 
+		/// <summary>
+		/// When true, ExportPath and DefaultSaveAsPath fall back to the Personal folder only while
+		/// the stored folder is missing, for example on a disconnected drive. Turning this on does
+		/// not bring back a folder that an earlier read has already replaced.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool KeepMissingFolders { get; set; }
+
 		[DefaultValue(true)]
 		public bool ConfirmDelete
 		{
@@ -1399,5 +1432,22 @@
 				return CaptureShortcutKeyToString(this.captureShortcutKey2, this.captureShortcutKey2WinModifier);
 			}
 		}
+
+		private string GetExistingFolder(ref string folder)
+		{
+			// Directory.Exists returns false for null, empty or missing paths, so the Personal
+			// folder is returned for any of these.
+			if (Directory.Exists(folder))
+			{
+				return folder;
+			}
+			string personalFolder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+			if (!this.KeepMissingFolders)
+			{
+				// Written back to the field, so the missing folder is forgotten by this read.
+				folder = personalFolder;
+			}
+			return personalFolder;
+		}
 	}
 }
